The field-unpacking loop in the job condition mapper repeats the same `values[offset + (int)JobConditionFields.X]` indexing about 27 times. It also writes the exact "Y" test by hand for every flag, and reads the wait time field twice. The block width 27 and the starting field 2 are bare numbers that merely happen to match the enum. Adding or reordering a condition field today means editing several unrelated spots and hoping they stay in step.

The mapping should read as one short line per property, and the block layout should be stated once and follow the enum. Every parsed value, exception and skipped slot must stay exactly as it is now.

Today MapToEntity copies the record into a string array and reads the condition count from field 1. It then walks the conditions, computing each block's start as `(index * 27) + 2`. Every property is read through `values[offset + (int)JobConditionFields.SOMETHING]`. The six flags compare that expression against "Y" one by one. The wait time expression is written twice, once for the "-1" check and once for the parse. None of this is wrong, but the enum name, the cast and the array name repeat on every line, so the property on each line is hard to spot.

The literal 27 is the larger weakness. It is only correct because JobConditionFields has exactly 27 members. Nothing ties the two together. If a field were added to the enum, every block after the first would be read from the wrong place, and there would be no error while the record stays long enough. The 2 is just as bare. It is the number of leading fields before the first block.

I want the layout stated once. The block width should be derived from the enum: a static readonly int FieldsPerCondition set from `Enum.GetValues(typeof(JobConditionFields)).Length`. The leading fields become a const FirstConditionField of 2. The offset computation uses both, and stays a ushort through Convert.ToUInt16, so an absurd count still overflows the same way it does now.

I considered a local function inside MapToEntity, but two small private static helpers fit the file better. They match the existing methods and need no newer language features. GetField takes the array, the block offset and a JobConditionFields member, and returns the string at that position. IsFlagSet wraps GetField with the exact `== "Y"` comparison. Other readings of a flag, such as lowercase or a trimmed value, stay false, just as today. Every property line then becomes a single call. COND goes through GetField like the rest, which reads at offset plus zero, the same index as the bare `values[offset]`. The wait time goes into a local string that is tested against "-1" and passed to parseiSeriesTimeSpan only when it differs. That keeps the rule that a "-1" leaves waitTime untouched.

There are two examples to check. With two conditions, the second block has index 1. Today its offset is 1 × 27 + 2 = 29, and CCITER, member 14, is read from field 43. With the new lines, FieldsPerCondition is 27 and FirstConditionField is 2, so the offset is again 29 and CCITER is again field 43. For a wait time of "930", the present code parses it through parseiSeriesTimeSpan. The new code stores "930" in the local, sees it differs from "-1", and hands the same string to the same parser. For "-1", both leave waitTime alone.

The other behaviour must not move. Convert.ToChar on STS still throws on empty or longer text. Convert.ToUInt16 on the retry counters still throws on non-numeric text. A record shorter than 2 + 27 × count fields still throws IndexOutOfRangeException, now raised inside GetField instead of inline. The `index < entity.Length` guard that drops extra conditions stays. MapToParameters still throws NotSupportedException. The class name and its constructor are untouched, so the scheduled job service's `new JobConditionMapper()` works as before.

Some comments need care. The one naming "2 + 27 × count fields" stays numerically true, and I tie it to the two names. The one saying blocks are stepped 27 fields apart stays true, and I note that the width now comes from the enum. The COND comment says the first field is read at offset itself. That is still true, but I reword it to say COND is member 0 and so sits at the block's start.

A test should feed a record with two full blocks of distinct values and check that every property of both conditions lands as before. It should include a "-1" wait time on one block and a real one on the other. It should also check that FieldsPerCondition equals 27 as long as the enum is unchanged, so that a future enum change shows up as a conscious layout change.

@@ -48,6 +48,12 @@
 			MXSTS
 		}
 
+		// Fields 0 and 1 precede the first condition block; field 1 holds the condition count.
+		private const int FirstConditionField = 2;
+
+		// Each condition block holds one field per member of JobConditionFields.
+		private static readonly int FieldsPerCondition = Enum.GetValues(typeof(JobConditionFields)).Length;
+
 		protected override void MapToEntity(IDataRecord record, JobConditions entity, FieldMappings fieldMappings)
 		{
 			string[] values = new string[record.FieldCount];
@@ -56,8 +62,9 @@
 			JobCondition condition;
 			ushort offset;
 
-			// The record needs at least 2 + 27 × count fields, e.g. 56 for two conditions; with
-			// fewer, a later read runs past the array and throws.
+			// The record needs at least 2 + 27 × count fields (FirstConditionField plus
+			// FieldsPerCondition per condition), e.g. 56 for two conditions; with fewer, a later
+			// read runs past the array and throws.
 			ushort count = Convert.ToUInt16(values[1]);
 			// The mapper hands in a new JobConditions whose array is not made yet; it gets one
 			// slot per condition of the first record.
@@ -68,45 +75,46 @@
 			{
 				condition = new JobCondition();
 				// Blocks start at field 2 and are stepped 27 fields apart, one per field of
-				// JobConditionFields, e.g. the second block starts at 29.
-				offset = Convert.ToUInt16((index * 27) + 2);
+				// JobConditionFields (the width follows the enum), e.g. the second block starts at 29.
+				offset = Convert.ToUInt16((index * FieldsPerCondition) + FirstConditionField);
 
-				// COND is member 0, so the block's first field is read at offset itself.
-				condition.condition = JobCondition.ConditionFromiSeriesString(values[offset]);
-				condition.system = values[offset + (int)JobConditionFields.SYSTEM];
-				condition.group = values[offset + (int)JobConditionFields.GROUP];
-				condition.job = values[offset + (int)JobConditionFields.JOB];
+				// COND is member 0, so it is the block's first field, at offset itself.
+				condition.condition = JobCondition.ConditionFromiSeriesString(GetField(values, offset, JobConditionFields.COND));
+				condition.system = GetField(values, offset, JobConditionFields.SYSTEM);
+				condition.group = GetField(values, offset, JobConditionFields.GROUP);
+				condition.job = GetField(values, offset, JobConditionFields.JOB);
 				// STS must be exactly one character, because Convert.ToChar throws on empty or
 				// longer text.
-				condition.checkStatus = Convert.ToChar(values[offset + (int)JobConditionFields.STS]);
-				condition.within = values[offset + (int)JobConditionFields.WITHIN];
-				condition.currentStatus = values[offset + (int)JobConditionFields.CNDSTS];
-				condition.wait = values[offset + (int)JobConditionFields.WAIT] == "Y";
+				condition.checkStatus = Convert.ToChar(GetField(values, offset, JobConditionFields.STS));
+				condition.within = GetField(values, offset, JobConditionFields.WITHIN);
+				condition.currentStatus = GetField(values, offset, JobConditionFields.CNDSTS);
+				condition.wait = IsFlagSet(values, offset, JobConditionFields.WAIT);
 				// A "-1" wait time leaves waitTime as it was. Other text is padded only to four
 				// digits, e.g. "930" becomes "0930", 9 hours 30 minutes, while "13000" fails hhmm
 				// and is retried as "013000", 1 hour 30 minutes.
-				if (values[offset + (int)JobConditionFields.WAITTIME] != "-1")
-					condition.waitTime = parseiSeriesTimeSpan(values[offset + (int)JobConditionFields.WAITTIME]);
-				condition.waitStatus = values[offset + (int)JobConditionFields.WAITSTS];
-				condition.custom = values[offset + (int)JobConditionFields.CCCOND] == "Y";
-				condition.customProgram = values[offset + (int)JobConditionFields.CCPGM];
-				condition.customStatus = values[offset + (int)JobConditionFields.CCSTS];
-				condition.customRetry = values[offset + (int)JobConditionFields.CCRTRY] == "Y";
-				condition.customRetryIteration = Convert.ToUInt16(values[offset + (int)JobConditionFields.CCITER]);
-				condition.customRetryMaximum = Convert.ToUInt16(values[offset + (int)JobConditionFields.CCMAX]);
-				condition.customRetryInterval = Convert.ToUInt16(values[offset + (int)JobConditionFields.CCINTV]);
-				condition.customRetryStatus = values[offset + (int)JobConditionFields.CCRSTS];
-				condition.timeConstraint = values[offset + (int)JobConditionFields.TCCOND] == "Y";
+				string waitTime = GetField(values, offset, JobConditionFields.WAITTIME);
+				if (waitTime != "-1")
+					condition.waitTime = parseiSeriesTimeSpan(waitTime);
+				condition.waitStatus = GetField(values, offset, JobConditionFields.WAITSTS);
+				condition.custom = IsFlagSet(values, offset, JobConditionFields.CCCOND);
+				condition.customProgram = GetField(values, offset, JobConditionFields.CCPGM);
+				condition.customStatus = GetField(values, offset, JobConditionFields.CCSTS);
+				condition.customRetry = IsFlagSet(values, offset, JobConditionFields.CCRTRY);
+				condition.customRetryIteration = Convert.ToUInt16(GetField(values, offset, JobConditionFields.CCITER));
+				condition.customRetryMaximum = Convert.ToUInt16(GetField(values, offset, JobConditionFields.CCMAX));
+				condition.customRetryInterval = Convert.ToUInt16(GetField(values, offset, JobConditionFields.CCINTV));
+				condition.customRetryStatus = GetField(values, offset, JobConditionFields.CCRSTS);
+				condition.timeConstraint = IsFlagSet(values, offset, JobConditionFields.TCCOND);
 				// Here and for MXTIME, "0", empty or *NOMAX text yields TimeSpan.MinValue, not a
 				// zero span.
-				condition.timeConstraintTime = parseiSeriesTimeSpan(values[offset + (int)JobConditionFields.TCTIME]);
-				condition.timeConstraintStatus = values[offset + (int)JobConditionFields.TCSTS];
-				condition.exclusive = values[offset + (int)JobConditionFields.EXCOND] == "Y";
-				condition.exclusiveMode = values[offset + (int)JobConditionFields.EXMODE];
-				condition.exclusiveStatus = values[offset + (int)JobConditionFields.EXSTS];
-				condition.maximumRuntime = values[offset + (int)JobConditionFields.MXRUNT] == "Y";
-				condition.maximumTime = parseiSeriesTimeSpan(values[offset + (int)JobConditionFields.MXTIME]);
-				condition.maximumStatus = values[offset + (int)JobConditionFields.MXSTS];
+				condition.timeConstraintTime = parseiSeriesTimeSpan(GetField(values, offset, JobConditionFields.TCTIME));
+				condition.timeConstraintStatus = GetField(values, offset, JobConditionFields.TCSTS);
+				condition.exclusive = IsFlagSet(values, offset, JobConditionFields.EXCOND);
+				condition.exclusiveMode = GetField(values, offset, JobConditionFields.EXMODE);
+				condition.exclusiveStatus = GetField(values, offset, JobConditionFields.EXSTS);
+				condition.maximumRuntime = IsFlagSet(values, offset, JobConditionFields.MXRUNT);
+				condition.maximumTime = parseiSeriesTimeSpan(GetField(values, offset, JobConditionFields.MXTIME));
+				condition.maximumStatus = GetField(values, offset, JobConditionFields.MXSTS);
 
 				// The slot is written only while index is below entity.Length, and any other
 				// parsed condition is dropped.
@@ -115,6 +123,18 @@
 			}
 		}
 
+		// Returns the text of one field of the condition block that starts at offset.
+		private static string GetField(string[] values, int offset, JobConditionFields field)
+		{
+			return values[offset + (int)field];
+		}
+
+		// A flag is set only when its field is exactly "Y".
+		private static bool IsFlagSet(string[] values, int offset, JobConditionFields field)
+		{
+			return GetField(values, offset, field) == "Y";
+		}
+
 		protected override List<DbParameter> MapToParameters(JobConditions entity, FieldMappings fieldMappings)
 		{
 			throw new NotSupportedException();
